The boss keeps attacking after it has been knocked out. The physics countdown stops at knockout, but a shock wave, special move or projectile volley already under way plays on until the body is removed a second later. It keeps firing shots and spawning spikes, leaves the flailing hitbox live, and leaves body push off. The header comment already promises that nothing runs after knockout. Knockout should end any attack in progress at once and return the boss's hitboxes, tentacles and animator flags to rest, whichever way the knockout comes about.

BossBlob chooses its attacks in FixedUpdate, and the first thing that method does is return when KO is set. That stops new choices, but all of the longer behaviour lives in coroutines started with StartCoroutine: ShockWave, SpecialMove and SpawnProjectiles. None of them checks KO, and none is ever stopped. OnStruck only schedules Destroy(gameObject, 1) when a hit leaves the boss knocked out. So any routine that is running at that moment carries on for up to a second. The header comment saying nothing runs after knockout is true of the countdown and false of everything the countdown started.

The effects are concrete and unpleasant. In ShockWave the charge loop runs while d is above 0.25. Each pass sets HMomentum forward and calls SpawnSpike, which instantiates a spike with a live PassiveHitbox and shakes the screen, then waits 0.2 s. A boss knocked out mid-charge that still slides more than 0.25 per interval can therefore drop as many as five more spikes before it disappears. It also leaves BodyPush disabled and the top tentacle folded the whole time, because those are only restored after the loop.

In SpecialMove, Flailing.Activate() has already run, so the flailing hitbox stays dangerous. The strikes, screen quakes and the trailing volley still play out.

SpawnProjectiles is the simplest case. Take a volley started at full aggro with hard enemies, which gives 2 + 2 = 4 shots at 0.38 s apart. If the knockout lands just after the first shot, the second and third shots still leave at 0.38 s and 0.76 s, both before the one-second removal. Only the fourth, due at 1.14 s, is cut off by the Destroy. After the change, no shot follows the knockout.

The cleanest fix is one idempotent stand-down routine that does two things. First it stops whatever attack coroutine is running. Then it undoes every piece of state those routines leave behind. That state is HMomentum, Unflinchable, the Flailing hitbox and the "Flailing" and "Tired" bools, BodyPush, the top tentacle's "Folded" bool, and the queued "SlamWindup", "Slam" and tentacle "Strike" triggers. A strike or slam trigger set in the same step as the knockout would otherwise still play on the animators. Resetting them with ResetTrigger is the exact inverse of the SetTrigger calls the file already makes.

To stop the routines I need handles to them, so I keep the Coroutine returned by StartCoroutine. One field, attack, holds the shock wave or special move; a second, volley, holds a projectile volley started from FixedUpdate. Only one of the two long attacks can be under way at a time, because each keeps resetting cooldown while it plays. Volleys can start alongside a shuffle, so they get their own field.

I considered StopAllCoroutines, which needs no bookkeeping. But it would also stop any coroutine that MobileEnemy or its bases run on the same behaviour, and I cannot vouch for what those are. Tracking only this class's own routines is narrower and safer.

The special move does not start its closing volley with StartCoroutine; it yields the SpawnProjectiles enumerator directly. Whether stopping the outer routine also halts that nested one is something I would rather not lean on. The same applies to an older volley whose handle was overwritten by a newer one, although with cooldown at 90 or more steps that is probably rare. So SpawnProjectiles also gets a guard: before each shot it checks KO and stops with yield break if it is set. That one line covers every way a volley could outlive the knockout.

Where to trigger the stand-down? OnStruck is the obvious place, since that is where the file reacts to the KO hit today. But knockout may well come about by routes that never pass through OnStruck, depending on what the base class does. FixedUpdate already checks KO every physics step, so I call the stand-down there as well, in place of the bare return. A flag, stoodDown, makes the call run its body once, so calling it every step afterwards costs nothing.

Calling it from OnStruck still matters, because it stops the routines in the same frame as the hit rather than at the next physics step. That is when a slam or strike trigger might otherwise slip through.

In OnStruck I keep the existing flinch rule intact. Today a knockout hit during ShockWave skips the flinch because Unflinchable is true, and any other knockout hit sets the "Flinch" trigger. The stand-down clears Unflinchable, so it has to run after the flinch decision, not before. Otherwise a knockout during the charge would suddenly start flinching. I rewrite the tail as "flinch unless Unflinchable, then stand down if KO". That gives the same animator calls as today, followed by the clean-up. The Destroy call and its one-second delay stay as they are.

Within the stand-down, the coroutines are stopped before any state is reset. A routine resumed later in the same frame could otherwise undo part of the reset, for example the shock-wave loop setting HMomentum forward again. After StopCoroutine I null the handles. Stopping a handle whose routine already finished is harmless, so I do not need to clear the fields when routines end normally. Calling Flailing.Deactivate() when the special move never ran is probably a no-op for PassiveHitbox, but that still has to be checked. Spikes already in the world are left alone: their hitboxes are destroyed after 0.4 s and the spikes after 1 s, and they are independent objects rather than part of the boss.

Other things have to change alongside. The header comment should describe what knockout now does, and the OnStruck comment should mention the clean-up and why it comes after the flinch. The two new Coroutine fields and the flag get summaries like the existing one on Unflinchable. The four StartCoroutine calls in FixedUpdate need to store their handles. SpecialMove needs nothing new, since its nested volley is covered by the KO guard.

The test helper builds a BossBlob with AddComponent. If a test knocks the boss out without wiring Flailing, TopTentacle, BottomTentacle or BodyPush, the stand-down would now touch them where it did not before. The existing attack paths use them unguarded too, so the fixture probably wires them, but that is worth confirming.

A test should pin down four things. Knocking the boss out during a shock wave leaves BodyPush active and the top tentacle unfolded, and stops spike spawning. Knocking it out during a special move deactivates the flailing hitbox and clears "Flailing" and "Tired". A volley interrupted after its first shot fires nothing more. A knockout hit during the charge still does not set "Flinch", while one outside it still does.

@@ -3,7 +3,9 @@
  * cooldowns, and when the main one runs out it picks one action by roll and player position, then
  * resets it. The special move and shock wave run as coroutines that keep raising cooldown while
  * they play, and the tentacle animators carry out the strikes. Aggro rises from 0.75 to 1 once
- * health drops below half, shortening waits and speeding movement. Nothing runs after knockout.
+ * health drops below half, shortening waits and speeding movement. Knockout stops the countdown,
+ * calls off any attack still playing and puts hitboxes and animators back to rest, so nothing
+ * runs after knockout.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
     bool Unflinchable = false;
     int specialCooldown = 300;
     int chargeCooldown;
+    /// <summary>
+    /// The shock wave or special move currently playing, if any.
+    /// </summary>
+    Coroutine attack;
+    /// <summary>
+    /// The last projectile volley started from FixedUpdate.
+    /// </summary>
+    Coroutine volley;
+    /// <summary>
+    /// Set once the knockout clean-up has run, so it runs only once.
+    /// </summary>
+    bool stoodDown = false;
 
     public Animator TopTentacle, BottomTentacle;
     public Projectile ProjectilePrefab;
@@ -31,7 +45,10 @@
     void FixedUpdate()
     {
         if (KO)
-            return;
+        {
+            StandDown();
+            return;
+        }
         cooldown--;
         specialCooldown--;
         chargeCooldown--;
@@ -51,15 +68,15 @@
             // (certain above about 6.67), then the special move, then tentacle strikes if the
             // player is below or projectiles if above, else a shuffle.
             if (Difficulty.HardEnemies && Random.value < 0.5f && Health.HPPercent < 0.8f && chargeCooldown < 0)
-                StartCoroutine(ShockWave());
+                attack = StartCoroutine(ShockWave());
             else if (Random.value < DeltaX * 0.15f)
             {
                 Shuffle();
-                StartCoroutine(SpawnProjectiles());
+                volley = StartCoroutine(SpawnProjectiles());
                 cooldown = 90 + Random.Range(0, 30);
             }
             else if (Player.transform.position.y < transform.position.y && Aggro > 0.9f && specialCooldown < 1 && DeltaX < 3)
-                StartCoroutine(SpecialMove());
+                attack = StartCoroutine(SpecialMove());
             else if (Player.transform.position.y < transform.position.y && Random.value < 0.5f)
             {
                 HMomentum = 0;
@@ -77,7 +94,7 @@
             }
             else if (Player.transform.position.y > transform.position.y)
             {
-                StartCoroutine(SpawnProjectiles());
+                volley = StartCoroutine(SpawnProjectiles());
                 cooldown = 90 + Random.Range(0, 30);
             }
             else
@@ -127,6 +144,10 @@
             projectiles++;
         for (int i = 0; i < projectiles; i++)
         {
+            // Also covers the volley nested in SpecialMove and any volley whose handle was
+            // replaced, so no shot leaves after knockout.
+            if (KO)
+                yield break;
             var projectile = Instantiate(ProjectilePrefab);
             projectile.transform.position = ProjectileSpawnAnchor.position;
             projectile.transform.SetForward(Forward);
@@ -278,15 +299,51 @@
         ScreenShake.Quake(0.25f);
     }
 
+    void StandDown()
+    {
+        if (stoodDown)
+            return;
+        stoodDown = true;
+        // Stop the attack routines first so none of them undoes the reset below on its next
+        // step.
+        if (attack != null)
+        {
+            StopCoroutine(attack);
+            attack = null;
+        }
+        if (volley != null)
+        {
+            StopCoroutine(volley);
+            volley = null;
+        }
+        HMomentum = 0;
+        Unflinchable = false;
+        // The special move leaves the flailing hitbox live and the boss flailing or tired.
+        Flailing.Deactivate();
+        Animator.SetBool("Flailing", false);
+        Animator.SetBool("Tired", false);
+        // The shock wave leaves body push off, the top tentacle folded and slam triggers queued.
+        BodyPush.gameObject.SetActive(true);
+        TopTentacle.SetBool("Folded", false);
+        Animator.ResetTrigger("SlamWindup");
+        Animator.ResetTrigger("Slam");
+        // A strike set in the same step as the knockout would otherwise still play.
+        TopTentacle.ResetTrigger("Strike");
+        BottomTentacle.ResetTrigger("Strike");
+    }
+
     protected override void OnStruck(AttackData ad)
     {
-        // A hit that leaves the boss KO schedules its removal one second later.
+        // A hit that leaves the boss KO schedules its removal one second later and calls off
+        // whatever attack is playing. The clean-up comes after the flinch decision, so a
+        // knockout during the shock wave still skips the flinch.
         if(KO)
         {
             Destroy(gameObject, 1);
         }
-        if (Unflinchable)
-            return;
-        Animator.SetTrigger("Flinch");
+        if (!Unflinchable)
+            Animator.SetTrigger("Flinch");
+        if (KO)
+            StandDown();
     }
 }
